The first-chance exception logger only works properly when one thread at a time raises exceptions. Its re-entry guard is a single flag shared by every thread. While one thread is logging, exceptions raised on any other thread are silently dropped. Two threads can also pass the check at the same moment. The "last site and message" pair that suppresses repeats is written as two separate values, so concurrent threads can leave it holding a mismatched pair. Exceptions from worker threads should be reported reliably, and repeat suppression should stay consistent under concurrency.

`OnFirstChanceException` is subscribed to `AppDomain.CurrentDomain.FirstChanceException`, so it runs on whatever thread throws. The static constructor is forced early by `CDynamic` through `RunClassConstructor`, which means this one handler watches every thread in the process for the whole session. At the top it checks `_overpassException`, a `static volatile bool`, returns if the flag is set, and otherwise sets it and clears it in `finally`. The flag exists so that an exception thrown inside `DebugUtil.LogException` does not start the handler again. The comment on the check, "Recursive, or threaded??", already shows some doubt about what the flag really protects against.

The problem is that the flag belongs to the process, not to a thread. Suppose thread A is in the middle of `DebugUtil.LogException` with the flag true, and thread B throws an `InvalidOperationException` with the message "foo" from a method named `Bar`. B's handler sees `_overpassException == true` and returns at once, so B's exception is never logged and never breaks into the debugger. Nothing recursive is happening there. It is an unrelated exception on another thread, lost because of timing. The check and the assignment are also two separate steps, so two threads can both read false and both go in. Marking the field `volatile` only makes each read and write visible. It does not make test-and-set atomic.

The repeat filter has the same weakness. `_lastTarget` and `_lastMessage` are compared together but written one after the other with no synchronisation. Suppose thread A handles an exception from `Open` with the message "denied" and thread B handles one from `Parse` with the message "bad". The writes can land in the order A target, B target, B message, A message, leaving the pair as ("Parse", "denied"). That combination never actually happened. B's next identical `Parse`/"bad" exception then fails the comparison and is logged again, while a later real `Parse`/"denied" would be wrongly treated as a repeat. The documented rule, "repeats of the same site and message one after another are logged only once", does not hold once more than one thread is involved.

For the guard, the right scope is the thread. Recursion can only happen on the thread that is running the logging code, because an exception thrown by `DebugUtil.LogException` is raised on that same thread. Marking `_overpassException` with `[ThreadStatic]` keeps protection against re-entry exactly where it is needed and stops blocking other threads. A per-thread flag is also only touched by its own thread, so the non-atomic test-and-set stops being a race and `volatile` no longer serves any purpose. `ThreadStaticAttribute` lives in `System`, which is already imported. Thread-static fields must not have initialisers, and this one has none; its default of false is what I want on every new thread.

I considered keeping a shared flag and making it atomic with `Interlocked.CompareExchange` on an int. That would fix the double entry but keep the main defect: other threads would still be dropped while any thread is logging. A lock around the whole handler would serialise the logging, but it would hold a lock while calling into `DebugUtil.LogException` and `Debugger.Break`. That invites deadlocks and stalls unrelated threads behind a breakpoint. Per-thread state avoids both problems.

For the repeat filter I still want one shared history, because "the previous exception" is a property of the process log and not of each thread. The comparison and the update of the pair have to happen as one step. I will move them into a small private helper that takes a dedicated lock object, compares both fields, stores the new pair when it differs and reports whether the pair was a repeat. The lock covers only two string comparisons and two assignments, never the logging itself, so it cannot be held across anything that re-enters. With the lock protecting the fields, they no longer need `volatile`. Running the helper at the same point as the old inline check keeps the order unchanged: suppression of repeats before the `ConvertToManaged`/`FromLogFont` filter, logging after it, and the `ThrowHr`/`Unadvise` break exemptions after that.

Edge cases. `target` may be null when `TargetSite` is null, and string equality with null behaves the same inside the helper as it did inline. A filtered exception still updates the last pair, as it does today, because the helper records the pair before the filter runs. The `finally` block still clears the flag, now for the current thread only; I will adjust its comment so it does not suggest tracing is switched off globally. The comment on the early return should say what the check now means, re-entry on the same thread, instead of the open question. The summary on the guard field also needs one more sentence explaining why it is per thread.

`ThreadException` and `UnhandledException` do not use either piece of state and do not change. The static constructor's subscriptions and its `SetUnhandledExceptionMode` call stay the same, so `CDynamic`'s `RunClassConstructor` call still triggers exactly the same setup. No member that other files use is renamed. The fields and the new helper are private.

Worked example after the change: thread A is logging `Open`/"denied" and thread B throws `Bar`/"foo". B's own thread-static flag is false, so B enters and calls the helper. It waits briefly if A holds the lock, sees that ("Bar", "foo") differs from ("Open", "denied"), records it, logs it and breaks if a debugger is attached. If `DebugUtil.LogException` on B throws internally, B's flag is already true and the nested call returns immediately, just as the single-threaded recursion case did before. If B immediately throws `Bar`/"foo" again, the helper sees the same pair under the lock and suppresses it.

A test should pin down several things. Two threads raising different exceptions concurrently must both reach the logger. A nested exception raised from inside the logging call on the same thread must still be swallowed. The same site and message raised twice in a row must be logged once. After interleaved exceptions from two threads, the stored pair must always be one that was actually raised, never a mix of two.

@@ -8,10 +8,20 @@
     {
         /// <summary>
         /// Guard flag that stops logging inside this handler from starting the handler again.
+        /// It is kept per thread: an exception raised on one thread while another thread is
+        /// logging must still be reported, and a shared flag cannot be tested and set atomically.
         /// </summary>
-        private static volatile bool _overpassException;
-        private static volatile string _lastTarget;
-        private static volatile string _lastMessage;
+        [ThreadStatic]
+        private static bool _overpassException;
+
+        /// <summary>
+        /// Site and message of the last exception seen, used to drop immediate repeats. Both
+        /// are read and written together under <see cref="_lastLock"/> so that no thread sees
+        /// half of a pair written by another thread.
+        /// </summary>
+        private static readonly object _lastLock = new object();
+        private static string _lastTarget;
+        private static string _lastMessage;
 
         /// <summary>
         /// Runs once, the first time the class is touched; CDynamic forces this from its
@@ -40,7 +50,7 @@
         /// <param name="args"></param>
         private static void OnFirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs args)
         {
-            if (_overpassException) return;         // Recursive, or threaded??
+            if (_overpassException) return;         // Re-entered from logging on this same thread.
 
             _overpassException = true;
             try
@@ -50,9 +60,7 @@
                 var message = ex.Message;
                 
                 // Repeats of the same site and message one after another are logged only once.
-                if (_lastTarget == target && _lastMessage == message) return;
-                _lastTarget = target;
-                _lastMessage = message;
+                if (IsRepeat(target, message)) return;
 
                 // *** FILTRO ***
                 // Excepciones que no queremos ver en el Visor de Eventos.
@@ -72,8 +80,24 @@
             finally
             {
                 // Cleared in finally so that an early return or a failure does not leave tracing
-                // switched off.
+                // switched off on this thread.
                 _overpassException = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the site and message with the last ones seen and records them as one step
+        /// under the lock, so that concurrent threads cannot interleave the check and the update.
+        /// </summary>
+        /// <returns>true when the pair equals the previous one and must not be logged again.</returns>
+        private static bool IsRepeat(string target, string message)
+        {
+            lock (_lastLock)
+            {
+                if (_lastTarget == target && _lastMessage == message) return true;
+                _lastTarget = target;
+                _lastMessage = message;
+                return false;
             }
         }
 
